Opening the guardian while a figure is being traced only half pauses the drawing. Drags are skipped, but a finger already down still owns the stroke, so when the guardian closes the drawing picks up wherever that finger has wandered. New presses still start curves, the simulated input helpers carry on regardless, and a figure begun meanwhile keeps its marker in the old place. Opening the guardian should end the current stroke, no real or simulated input should count until it closes, and then the marker should be right and tracing should need a fresh press.

The guardian is meant to be a pause, and the game passes its open state straight into PlayGuardianState. That method does nothing except store the flag. Its own comment says what the flag achieves: drags and marker updates are skipped while it is enabled. Everything else about the stroke in progress stays as it was, and that is where the trouble comes from.

The clearest case is a finger that is down when the guardian opens. Say its touch id is 0, so _currentTouchId is 0. PlayGuardianState(true) leaves it at 0. The finger slides to the other side of the figure while drags are dropped, and then the guardian closes. On the next drag the check in OnDrag compares 0 with 0, lets it through, and the drawing receives a position far from the last one it saw. Whether ExtendCurve accepts that point depends on its tolerances, which I would have to check, but the container should not be offering it at all.

The second case is a press made while the guardian is open. OnPress only asks whether IsTracing is true. With _currentTouchId at -10 and IsTracing true, a press by touch 0 binds it and calls StartCurve, although the player is looking at something else. When the guardian closes, that finger is already in charge of the drawing.

The third case concerns the marker. BeginTracing activates it, takes the sprite size and calls UpdateDrawingMarker, but that call is skipped while the flag is set. If a figure is begun under an open guardian, the marker appears wherever it last stood, and nothing puts it right on closing. It stays wrong until a drag moves it, which is awkward because the marker is what shows the player where to begin.

I want PlayGuardianState to own both transitions rather than merely record them. When it opens during tracing with a touch bound, it ends the stroke exactly as lifting the finger does: the touch goes back to -10 and FinishCurve runs on the drawing state. When it closes during tracing, it calls UpdateDrawingMarker, and because the flag is already cleared by then, the call takes effect. The order matters, so the flag is assigned before either branch runs.

Run through the first case again with that in place. Opening sets _currentTouchId to -10 and finishes the curve. The finger slides, the guardian closes, and the next drag arrives with id 0. The check compares -10 with 0 and returns, so nothing reaches the drawing. When the finger finally lifts, OnPress sees a release whose id does not match and ignores it. The next press finds -10, binds and starts a clean curve. In the second case the press returns early and _currentTouchId stays at -10, so a finger put down under the guardian has to be lifted and pressed again.

An alternative would be to keep the touch and resume the stroke if the finger is still close to the current drawing point. That needs a remembered position and a distance rule of its own beside the tolerances the drawing controller already takes, and it would still have to cope with a finger that went up and came back. Asking for a new press is simpler, and it is the same thing a player does after lifting the finger in ordinary play. Resetting the touch id alone would also stop the stray drag, but it would leave the curve started and never finished, which a normal release never does.

Since a release and the opening of the guardian now do the same two things, I put them in one small private method, EndStroke, with the order OnPress uses today: unbind first, then FinishCurve. That keeps the pair from drifting apart. OnPress can then return early for releases as well as presses while the guardian is open, because a stroke bound before it opened has already been ended. The curve is therefore finished once, not twice, when the finger comes up behind the guardian.

The simulated helpers have to follow the same rule. SimulationOnDrag takes its direction from the marker's Direction child, and a marker that is not being updated gives a direction that no longer fits the progress point. Simulated press, drag and release therefore do nothing while the guardian is open. SimulationOnPressRelase also calls FinishCurve today without giving up the touch that SimulationOnPress bound. Left like that, opening the guardian after a simulated release would find a touch still bound and finish the curve again, so the release goes through EndStroke and unbinds it.

A few edges need care. If the guardian opens or closes while nothing is being traced, only the flag changes, because there may be no drawing state to read. If it opens with no finger down, there is no stroke to end and FinishCurve is not called. Passing the same state twice does nothing the second time. Method names and signatures stay as they are, so the game's call with its open flag compiles and means the same thing. A caller that simulates input across a pause does need to simulate a new press afterwards, just as a player does.

One thing I rely on without proving it is that FinishCurve keeps the progress already made along the path. It is what runs on every ordinary release, so whatever it does there is what the player will get when the guardian opens, and that is probably the right answer. It is still worth confirming against the drawing controller.

Tests should pin down the transitions. Press, open, move, close and drag must leave the distance drawn unchanged, and a new press must let drawing continue. A press while the guardian is open must bind nothing. Starting a second figure while it is open and then closing it must leave the marker on that figure's current drawing point. Opening it, lifting the finger and closing it must finish the curve only once, and the simulated calls should be checked both while it is open and after a simulated release.

@@ -5,6 +5,10 @@
  * sprite size, then pass them to ExtendCurve. DrawingCtrl events then rebind touch per path and,
  * on completion, stop tracing, update the figure count and play feedback. OnNewPoint reports each
  * accepted drag with the distance drawn along the figure.
+ *
+ * PlayGuardianState pauses tracing. Opening the guardian ends the stroke in progress, input is
+ * ignored while it is open, and closing it puts the marker on the current drawing point, so that
+ * tracing goes on with a fresh press.
  */
 #region
 
@@ -131,6 +135,8 @@
 		// The sprite size captured here scales every input and marker position until the next
 		// BeginTracing.
 		_spriteScale = _figureSprite.localSize;
+		// This is skipped while the guardian is open; PlayGuardianState then places the marker when
+		// the guardian closes.
 		UpdateDrawingMarker();
 
 		Debug.Log("BeginTracing");
@@ -158,11 +164,13 @@
 	/// <summary>
 	/// This NGUI callback lets only one touch drive the drawing. A press binds that touch and
 	/// starts a new curve, and a release by the same touch unbinds it; other touches are ignored
-	/// while one is bound.
+	/// while one is bound. Nothing is handled while the guardian is open: presses must not start a
+	/// curve then, and the bound touch needs no release because opening the guardian has already
+	/// ended its stroke.
 	/// </summary>
 	[UsedImplicitly]
 	private void OnPress(bool isDown) {
-		if (!IsTracing) {
+		if (!IsTracing || _playGuardianEnable) {
 			return;
 		}
 
@@ -170,9 +178,17 @@
 			_currentTouchId = UICamera.currentTouchID;
 			StartCurve();
 		} else if (!isDown && _currentTouchId == UICamera.currentTouchID) {
-			_currentTouchId = -10;
-			_drawingCtrl.FinishCurve(_drawingState);
-		}
+			EndStroke();
+		}
+	}
+
+	/// <summary>
+	/// Unbinds the touch and finishes its curve. A release and the opening of the guardian both end
+	/// a stroke this way, and the next press starts a new curve.
+	/// </summary>
+	private void EndStroke() {
+		_currentTouchId = -10;
+		_drawingCtrl.FinishCurve(_drawingState);
 	}
 
 	/// <summary>
@@ -185,6 +201,8 @@
 			return;
 		}
 
+		// A finger held down since before the guardian closed is not bound any more, so its drags
+		// stop here until it is lifted and pressed again.
 		if (!IsTracing || _currentTouchId != UICamera.currentTouchID) {
 			return;
 		}
@@ -208,21 +226,35 @@
 	}
 
 	// Tester
+	// Like real input, the simulated calls do nothing while the guardian is open.
 	public void SimulationOnPress() {
+		if (_playGuardianEnable) {
+			return;
+		}
+
 		_currentTouchId = UICamera.currentTouchID;
 		StartCurve();
 	}
 
 	public void SimulationOnPressRelase() {
-		_drawingCtrl.FinishCurve(_drawingState);
+		if (_playGuardianEnable) {
+			return;
+		}
+
+		EndStroke();
 	}
 
 	/// <summary>
 	/// This test helper steps from the current progress point along the direction of the marker's
 	/// Direction child, which it looks up by scene path. Each step is 0.9 of the starting-path
-	/// tolerance, so it stays shorter than that tolerance.
+	/// tolerance, so it stays shorter than that tolerance. It does nothing while the guardian is
+	/// open, because the marker is not updated then and its direction may be out of date.
 	/// </summary>
 	public void SimulationOnDrag(string drawingsContainerParentPath) {
+		if (_playGuardianEnable) {
+			return;
+		}
+
 		Transform act = GameObject.Find(drawingsContainerParentPath + "/DrawingsContainer/DrawingMarker/Direction").transform;
 		Transform prev = GameObject.Find(drawingsContainerParentPath + "/DrawingsContainer/DrawingMarker").transform;
 
@@ -265,10 +297,27 @@
 	}
 
 	/// <summary>
-	/// While enabled, drags and marker updates are skipped.
+	/// While enabled, presses, drags and marker updates are skipped. Enabling ends the stroke in
+	/// progress, since the finger may move anywhere before the guardian closes. Disabling brings the
+	/// marker up to date, since a figure may have been started in the meantime.
 	/// </summary>
 	public void PlayGuardianState(bool enable) {
+		if (_playGuardianEnable == enable) {
+			return;
+		}
+
+		// The flag is set first because UpdateDrawingMarker does nothing while it is on.
 		_playGuardianEnable = enable;
+
+		if (!IsTracing) {
+			return;
+		}
+
+		if (!enable) {
+			UpdateDrawingMarker();
+		} else if (_currentTouchId != -10) {
+			EndStroke();
+		}
 	}
 
 	private void UpdateDrawingMarker() {
